The state machine history dialog takes its model out of the view model factory only when the dialog closes. If opening the dialog fails, that close step never comes, and the model stays registered although nothing displays it. A failed attempt should leave nothing behind: the model has to leave the factory, and the original error must still reach whoever ran the command. The model must be removed only once per attempt, even if the failure and the close notification both occur. Opening and closing the dialog normally must behave as it does today.

ShowView receives a dialog model that QueryViewModelToProceed has just obtained through ViewModelService.QueryViewModel. It passes that model to ShowDialog together with a delegate, and the delegate is the only thing in ShowView that calls RemoveViewModelInstanceFromFactory. So the whole cleanup depends on ShowDialog getting far enough to invoke the callback. If ShowDialog throws while it is building or opening the view, the exception leaves ShowView straight away and the factory is never told to let go of the instance.

The consequence goes a little beyond memory. The model holds history data for one state machine, and the factory probably hands out registered instances again when the same thing is queried. In that case a later attempt on the same diagram could receive the leftover model instead of a fresh one. I infer that from the factory having an explicit removal call, and it still has to be checked. The missing release is a defect either way, because ShowView clearly intends the model to live only as long as its dialog.

The fix belongs in ShowView, around the ShowDialog call. That is where responsibility for the model passes to the dialog, and a failure there can be caught with the model still at hand. I considered catching in Execute instead, since it wraps the entire base flow, but Execute never sees the dialog model. It would need a field on the command to carry the model across, and a command instance may well serve more than one window, so such a field could end up pointing at the wrong dialog. A local variable in ShowView has no such problem.

A plain finally is not an option. The callback exists because ShowDialog may return while the dialog is still open, so a finally would remove the model from under a visible dialog in the ordinary successful case. Only the exceptional path may release early, which means a catch that releases and then rethrows. I use a bare throw so that the caller gets the same exception with its stack trace, and I neither wrap nor swallow it.

Once there are two routes to the removal, they can both fire. ShowDialog might invoke the close callback and then throw during its own teardown, or it might throw after partly opening a view that reports its closing later. I do not know how the factory reacts to a second removal of the same instance, so I do not want to depend on it. A local flag, captured by the delegate and shared with the catch, settles it: whichever route arrives first performs the removal and the other does nothing. The flag is set before the factory is called, so a removal that itself throws is not tried again from the catch.

Take a ShowDialog that throws an InvalidOperationException before anything appears. Under the present lines the exception propagates and the factory receives zero removal calls. Under the new lines it receives exactly one, with the same model and the same true argument, and the InvalidOperationException still propagates. For a dialog that opens and is closed once, both versions make one call, at the moment the callback runs.

There is one small difference on the callback side: if the view service ever invoked the delegate twice for one dialog, the factory would be called twice today and once afterwards. That follows from the once-only rule and seems right to me. One limit remains. If the removal in the catch throws, its exception replaces the one from ShowDialog. I accept that, because hiding a factory failure would be worse. The null check at the top of ShowView stays ahead of all this, so a missing model still shows nothing and releases nothing.

A test should use a view service stand-in that can throw, store the delegate, or do both. It should pin down one removal and an unchanged exception when opening fails, no removal while the dialog is merely open, one removal after closing, and still only one when the callback and the exception occur in either order. The comment at the top of the file describes who removes the model, and the one on the query result says only that ShowView returns early on null, so they need to mention the failure case as well.

@@ -2,7 +2,9 @@
  * Opens a history dialog for the state machine shown in a diagram window. QueryViewModelToProceed
  * builds a system view model from the window's owner entity and queries the history dialog model
  * for it. ShowView shows that model modally and hands ShowDialog a delegate that removes the
- * instance from the view model factory. The command needs read access and the session's
+ * instance from the view model factory. If the dialog cannot be opened, ShowView removes the
+ * instance itself and lets the exception pass on. Either way the removal happens only once per
+ * shown model. The command needs read access and the session's
  * CreateRevisions flag.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -41,7 +43,8 @@
             // query the dialog model
             var dialogModel = ViewModelService.QueryViewModel<ProcessStateMachineHistoryDialogModel>(systemProcessStateMachineViewModel, ViewModelQueryDepth);
 
-            // ShowView returns early if this is null.
+            // ShowView returns early if this is null. Otherwise ShowView has to see to it that the
+            // model leaves the view model factory again, even if the dialog cannot be opened.
             return dialogModel;
 			}
 
@@ -54,10 +57,21 @@
 				// factory.
 				return;
 				}
-            // No owner view is passed. The delegate removes the dialog model instance from the
-            // view model factory.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate
-                { ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true); });
+            // Shared by the close delegate and the error path, so that only the first of them
+            // removes the dialog model instance from the view model factory.
+            bool isReleased = false;
+            try
+                {
+                // No owner view is passed. The delegate releases the dialog model on closing.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate
+                    { ReleaseHistoryDialogModel(viewModelToShow, ref isReleased); });
+                }
+            catch
+                {
+                // The close delegate may never run for a dialog that failed to open.
+                ReleaseHistoryDialogModel(viewModelToShow, ref isReleased);
+                throw;
+                }
 			}
 
         /// <see cref="ProceedToNextViewCmd{T, T2}.CanExecute"/>
@@ -68,5 +82,19 @@
             return base.CanExecute(contextViewModel) &&
                 ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
             }
+
+        /// <summary>Removes the dialog model from the view model factory, at most once.</summary>
+        /// <param name="dialogModel">The dialog model that is no longer needed.</param>
+        /// <param name="isReleased">Tells whether the model has been released; set to true here.</param>
+        private void ReleaseHistoryDialogModel(ProcessStateMachineHistoryDialogModel dialogModel, ref bool isReleased)
+            {
+            if (isReleased)
+                {
+                return;
+                }
+            // Set first, so that a failing removal is not repeated by the other path.
+            isReleased = true;
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+            }
 		}
 }
